Snapshots from the perspective camera come out with hard, stair-stepped outlines. Each pixel is sampled once, and a caller has no way to ask for anything better. The transparent background makes this worse, because a silhouette pixel ends up either fully drawn or fully empty.

Let whoever constructs the camera optionally choose 1, 2, 4 or 8 samples per pixel, and reject any other count with an out-of-range argument exception. Existing callers must keep compiling and get the same single-sample snapshots as today. The returned texture should remain an ordinary single-sample one, whichever count was chosen.

TakeSnapshot blits the clear texture over the new render texture, points the camera at it, renders once and detaches it. The object initializer on that texture sets only filterMode, so its sample count stays at Unity's default of 1. Bilinear filtering does not help here: it smooths how the finished picture is read when scaled, but it cannot recover edge coverage that was never sampled. The constructor takes depth, clip planes, field of view and a name, and nothing about sampling, so a caller who wants cleaner outlines has nowhere to say so.

Take a silhouette pixel that opaque white geometry half covers. The clear texture is made from Color.clear, so the background is (0, 0, 0, 0). Today one sample decides the pixel, and it comes out as (1, 1, 1, 1) or (0, 0, 0, 0). With four samples, two of them covered, the resolve averages to (0.5, 0.5, 0.5, 0.5), and the outline gets a real intermediate step. With the count left at 1, the same blit and render go straight into the returned texture, so that pixel comes out exactly as it does now.

The shortest route would be to set antiAliasing on the returned texture itself. I don't want that, because the snapshot belongs to the caller, and a multisampled texture can hold its larger colour and depth storage for as long as the caller keeps it. The extra samples matter only while the camera is drawing. So for counts above 1 I draw into a temporary multisampled texture, blit that into the fresh one, which resolves it, and release the temporary straight away. The cost is one more blit per snapshot, paid only by callers who opt in.

Both routes need the same sequence of clearing, targeting, rendering and detaching, so I move it into one private method that takes the target. The clear matters even more for the temporary, since a pooled texture can arrive with old contents, and the full blit of the clear texture overwrites them. Detaching matters there too: the camera must not keep pointing at something that has gone back to the pool. The comment about detaching speaks only of the caller, so its wording has to widen. The header comment, which says the camera renders into the fresh texture, needs the multisampled case added.

The order around RenderTexture.active needs care. The resolving blit leaves the returned texture active, so the temporary is no longer the active target when it is released. The line that puts the previously active texture back still runs after both routes, so whatever was active before the snapshot is active again afterwards.

Unity accepts only 1, 2, 4 and 8 as sample counts, so I check the argument at the very top of the constructor and throw ArgumentOutOfRangeException otherwise. Checking there means a value such as 3 fails before the clear texture or the camera wrapper is created, so nothing is left behind in the scene. Rounding 3 to a neighbour would be friendlier on the surface, but it would hide a mistake from the one person able to correct it. The parameter goes last with a default of 1, so positional and named arguments both keep their meaning. BatSkin, which builds this camera in a using statement and calls TakeSnapshot on it, needs no change.

Two limits are worth knowing. Multisampling applies to forward rendering, so the count has no visible effect if the project's cameras use a deferred path; that still has to be checked in the project settings. Also, averaging against transparent black darkens edge colour along with alpha, as the (0.5, 0.5, 0.5, 0.5) pixel shows. A caller drawing the snapshot with ordinary alpha blending may see a faint dark rim, and premultiplied blending suits it better. I leave that choice to the caller.

A test should pin that the default snapshot matches today's, that a count of 4 yields some partial alpha along a slanted edge, and that the returned texture reports antiAliasing of 1 in both cases. It should also check that 0, 3 and 16 throw, and that RenderTexture.active is the same before and after a multisampled snapshot.

@@ -1,8 +1,10 @@
 /*
  * Takes one-off perspective snapshots of a single layer. Each TakeSnapshot creates a fresh render
  * texture of the stored size, clears it with a transparent texture, renders the disabled camera
- * into it and then detaches it. Nothing here keeps a reference to a returned texture. By default
- * the clip planes sit at 1 and 3 with a 35 degree field of view.
+ * into it and then detaches it. When more than one sample per pixel is asked for, the camera draws
+ * into a temporary multisampled texture instead, which is resolved into the fresh one and released.
+ * Nothing here keeps a reference to a returned texture. By default the clip planes sit at 1 and 3
+ * with a 35 degree field of view and one sample per pixel.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -21,8 +23,18 @@
 		private static void WriteToDebugFile(Texture2D texture)
 		{
 		}
-		public PerspectiveSnapshotRenderCamera(Size size, Layer layer, int depth = 10, int nearClipPlane = 1, int farClipPlane = 3, int fieldOfView = 35, string name = "RenderCamera")
+		/// <summary>
+		/// Creates a disabled camera that draws only the given layer. The antiAliasing argument is the
+		/// number of samples per pixel used while drawing and must be 1, 2, 4 or 8; snapshots are
+		/// always returned as single-sample textures.
+		/// </summary>
+		public PerspectiveSnapshotRenderCamera(Size size, Layer layer, int depth = 10, int nearClipPlane = 1, int farClipPlane = 3, int fieldOfView = 35, string name = "RenderCamera", int antiAliasing = 1)
 		{
+			if (antiAliasing != 1 && antiAliasing != 2 && antiAliasing != 4 && antiAliasing != 8)
+			{
+				throw new ArgumentOutOfRangeException("antiAliasing", antiAliasing, "The sample count must be 1, 2, 4 or 8.");
+			}
+			this.antiAliasing = antiAliasing;
 			width = (int)size.Width;
 			height = (int)size.Height;
 			this.clearTexture = Textures.CreateSingleColour(Color.clear);
@@ -54,16 +66,33 @@
 			{
 				filterMode = FilterMode.Bilinear
 			};
-			Graphics.Blit(this.clearTexture, renderTexture);
-			this.camera.targetTexture = renderTexture;
-			this.camera.Render();
-			// Detaching the target stops later camera activity from drawing into a texture already
-			// handed to the caller.
-			this.camera.targetTexture = null;
+			if (this.antiAliasing == 1)
+			{
+				this.RenderInto(renderTexture);
+			}
+			else
+			{
+				// Only the drawing needs the extra samples, so they live in a temporary texture and
+				// the caller is not left holding multisampled storage.
+				var multisampled = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, this.antiAliasing);
+				this.RenderInto(multisampled);
+				Graphics.Blit(multisampled, renderTexture);
+				RenderTexture.ReleaseTemporary(multisampled);
+			}
 			// Puts back whatever render texture was active before the snapshot.
 			RenderTexture.active = active;
 			return renderTexture;
 		}
+		private void RenderInto(RenderTexture target)
+		{
+			Graphics.Blit(this.clearTexture, target);
+			this.camera.targetTexture = target;
+			this.camera.Render();
+			// Detaching the target stops later camera activity from drawing into a texture already
+			// handed to the caller or released as a temporary.
+			this.camera.targetTexture = null;
+		}
+		private readonly int antiAliasing;
 		private readonly Camera renderCamera;
 		private readonly int height;
 		private readonly UnityEngine.Texture2D clearTexture;
